The text screen shows the score, the speed, the upgrade menu and the bonus message, but nothing of the flight itself. While you play, you cannot tell whether an asteroid is coming, how far it is from the ship, or how many are falling, so choosing when to tap or how long to wait is blind guessing. Every screen should also show the flight on one short line: where the asteroids are between their source and the ship, how many are in flight, and how high the nearest one is above the ship.

The host is the player's only window into the game. Everything the player sees of the game during play comes out of Screen. Today Screen builds the first line from the score and the speed of GameModel.Model, and adds the sound button's sprite name when there is one. After that it lists the upgrade rows while the Menu canvas is enabled and the bonus text while the Bonus canvas is enabled. The asteroids, which are the whole point of tapping and waiting, never appear. The host already tracks them closely: Frame walks every Asteroid in Player.Scene after each update and compares its height with the ship's. It simply never reports what it sees.

Frame's own test tells me what matters. An asteroid is hit when its transform.position.y is at or below Ship.position.y. That is the only geometry the host models, and it uses only heights. The constructor puts the generator at y 5 and the ship at y −3, and its comment says asteroids start at the generator's height. So the useful picture is one dimension: from the source down to the ship, with a mark wherever an asteroid is. Drawing x as well would suggest a precision that the hit check does not have. An asteroid's x plays no part in whether it hits.

I give the flight its own line under the score line, indented by two spaces like the menu rows and the bonus message. The score line keeps its exact form, sound part included. Anything that reads that first line sees no change, and the new line only pushes the menu rows and the bonus text down by one. The line reads "flight ", then a fixed number of cells, then "A" for the ship on the right. A cell shows "*" if at least one asteroid lies in it and "." if none does. Then come the number of asteroids in flight and the nearest one's height above the ship, to one decimal place. With no asteroids it ends in ", no asteroids". The lane is a single line so that a "tap" or "wait" answer stays short. Program prints a screen after every command, and a multi-row drawing would bury the score.

The cell count is a public constant, LaneCells, set to 16. With the source at 5 and the ship at −3 the span is 8 units, so each cell covers half a unit. That is finer than the 0.1 seconds of one frame is likely to move an asteroid at low speed, but still short enough to read at a glance. I make it public so a test can compute expected cells from it instead of hard-coding 16.

To know the top of the lane, the host must keep the generator. So far the generator is a local in the constructor. I store its transform in a new readonly field right after its position is set, and read its world y each time the screen is drawn, along with Ship.position.y. The constants 5 and −3 are not baked in, so the lane still fits if a script or a later scene change moves either of them.

Placing an asteroid goes like this. Take top minus its y, divide by the span, multiply by LaneCells, clamp that float to 0 through LaneCells − 1, then truncate to the cell index. I clamp the float before converting because a float far outside int range has an unspecified value when cast in unchecked C#. Casting first and clamping afterwards could send an asteroid far below the ship into the first cell. An asteroid above the source goes into the first cell. One still in the scene at or below the ship's height goes into the last cell, next to the "A". If the source ever stood no higher than the ship, the span would be zero or negative and the division meaningless, so in that case every asteroid goes into the last cell.

Here are two examples with the scene as the constructor builds it. A freshly spawned asteroid at y 5 gives (5 − 5) / 8 × 16 = 0, so cell 0. The line reads "flight *...............A, 1 asteroid, nearest 8.0 above the ship". An asteroid at y 1 gives (5 − 1) / 8 × 16 = 8, so cell 8, and the nearest height is 1 − (−3) = 4.0. Today the same two moments both show "score …, speed …" and nothing about the asteroid. With two asteroids at y 5 and y 1, both cells show "*", the count reads "2 asteroids" and the nearest is 4.0. When the nearest height is zero or below, the line says "at the ship's height" rather than a zero or negative distance.

Both Frame and the new drawing need the same set of objects: every Asteroid among the active scene's objects. Frame currently spells that out inline as Player.Scene().Select(...).Where(...). I move the query into a small private Asteroids method and use it in both places. It stays lazy and returns exactly the same sequence, so Frame's loop sends its messages in the same order and under the same conditions as before. The prefab asteroid sits under the inactive Prefabs root, which the constructor's comments say Player.Scene leaves out, so it appears neither in the hit check nor on the lane. That matters: otherwise the lane would always show a phantom asteroid at the source.

The drawing happens in Screen, after Frame has already sent OnTriggerEnter2D to anything at the ship's height. An asteroid that the game destroys on that message is probably gone from the scene by the time the screen is read, so the usual case is a clean lane after a hit. If the game keeps such an asteroid alive, it shows in the last cell with "at the ship's height". That tells the truth about what is still in the scene.

The height is formatted with the invariant culture, "0.0", so the line reads the same on any machine. Otherwise a decimal comma could make "8,0" appear on one system and "8.0" on another. That needs System.Globalization, and the helper's return type needs System.Collections.Generic, so both imports are added. The input side still parses numbers as it did. I am only fixing the output format of the new line, not changing how commands are read.

I considered a separate command to print the lane on demand. That would leave the player to ask for it before every tap, and "tap 0" or "pause" already return a screen without running a frame. Putting the lane on every screen is simpler and needs no new command, so the commands list stays as it is. I also make the drawing method public so a test can read the lane directly without parsing the whole screen.

Nothing else changes. Do, Click, Quit and Start behave as before, and Start's first screen simply gains the flight line. That line shows no asteroids unless the generator spawns one during Load. The program's loop prints whatever Screen returns, so players see the new line at once. The tests I know of read the menu rows through components and check flags such as Bonus.enabled and Closed, not the screen's text, so they keep passing.

A test should pin down the format and the placement. Right after Start with no asteroid in flight, the lane should be sixteen dots, then "A", then ", no asteroids". After enough "wait" for the first asteroid to appear, the first cell should hold "*" and the nearest height should read 8.0 if the asteroid is still at the source. As it falls, a later screen should show the mark further right and a smaller height. A check that the score line is still the first line, unchanged, guards anyone who reads it.

@@ -1,6 +1,8 @@
 // The host: it plays the Unity editor's and player's part for the game's scripts, and no more. It builds the scene that the editor
 // would hold, loads it as the player does, and runs it frame by frame from the player's typed actions (see README).
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -31,6 +33,15 @@
     /// </summary>
     readonly Collider2D _shipCollider;
     const float ScreenBottom = -5;
+    /// <summary>
+    /// The flight line of Screen splits the way from the asteroids' source down to the ship into
+    /// this many cells, half a unit each while the source stays at y 5 and the ship at y −3.
+    /// </summary>
+    public const int LaneCells = 16;
+    /// <summary>
+    /// The generator's transform: its height is the top of the flight line, where asteroids appear.
+    /// </summary>
+    readonly Transform _generator;
 
     public bool Closed { get; private set; }
 
@@ -99,6 +110,8 @@
         // GeneratorAsteroids places each asteroid at its own position, so asteroids start at y 5,
         // eight units above the ship's y of −3 set below.
         generator.transform.localPosition = new Vector3(0, 5, 0);
+        // Screen's flight line runs from the generator's height down to the ship's.
+        _generator = generator.transform;
         generator.AddComponent<GeneratorAsteroids>().AsteroidPrefab = asteroid;
 
         GameObject menu = Make("Menu", null, typeof(RectTransform));
@@ -227,6 +240,8 @@
         Closed = true;
     }
 
+    // What the player sees: the score line, then the flight, then the menu's rows while the Menu
+    // canvas is shown and the bonus message while the Bonus canvas is.
     public string Screen()
     {
         var screen = new StringBuilder();
@@ -234,6 +249,8 @@
         Sprite soundIcon = _soundButton.GetComponent<Image>().sprite;
         screen.AppendLine("score " + SystemNumbers.RenameNumbers(GameModel.Model.Score) + ", speed " + SystemNumbers.RenameNumbers(GameModel.Model.Speed)
             + (soundIcon == null ? "" : ", sound button: " + soundIcon.name));
+        // The flight follows on its own line, indented like the rows below it.
+        screen.AppendLine("  " + Flight());
         if (Menu.enabled)
         {
             foreach (UpgradeViewStructure row in Menu.gameObject.GetComponentsInChildren<UpgradeViewStructure>())
@@ -268,7 +285,7 @@
         Player.Frame(FrameTime);
         // The scene is read after Update, so an asteroid made during this frame is checked at
         // once.
-        foreach (Asteroid asteroid in Player.Scene().Select(g => g.GetComponent<Asteroid>()).Where(a => a != null))
+        foreach (Asteroid asteroid in Asteroids())
         {
             // Reaching the ship's height counts as a hit, the part that Unity's 2D physics plays;
             // an asteroid gets at most one of the two messages in a frame.
@@ -284,6 +301,46 @@
     }
 
     /// <summary>
+    /// The flight as Screen shows it: LaneCells cells from the asteroids' source, on the left, down
+    /// to the ship, the "A" on the right. A cell holding at least one asteroid shows "*", an empty
+    /// one "."; the count of asteroids in flight and the nearest one's height above the ship follow.
+    /// Only heights count, as in Frame's hit check, so an asteroid's x plays no part.
+    /// </summary>
+    public string Flight()
+    {
+        float top = _generator.position.y;
+        float bottom = Ship.position.y;
+        float span = top - bottom;
+        char[] cells = Enumerable.Repeat('.', LaneCells).ToArray();
+        int count = 0;
+        float nearest = float.MaxValue;
+        foreach (Asteroid asteroid in Asteroids())
+        {
+            float y = asteroid.transform.position.y;
+            // One above the source is drawn in the first cell, one still in the scene at or below
+            // the ship's height in the last; should the source ever stand no higher than the ship,
+            // every asteroid goes in the last cell. The place is clamped before it becomes an int,
+            // so a height far outside the lane cannot overflow the cast.
+            float place = span > 0 ? (top - y) / span * LaneCells : LaneCells;
+            cells[(int)Math.Clamp(place, 0, LaneCells - 1)] = '*';
+            count++;
+            nearest = Math.Min(nearest, y - bottom);
+        }
+        string line = "flight " + new string(cells) + "A";
+        if (count == 0)
+            return line + ", no asteroids";
+        line += ", " + count + (count == 1 ? " asteroid" : " asteroids") + ", nearest ";
+        return line + (nearest <= 0 ? "at the ship's height" : nearest.ToString("0.0", CultureInfo.InvariantCulture) + " above the ship");
+    }
+
+    // Every asteroid of the running scene, in scene order; the prefab under the inactive Prefabs
+    // root is left out, as Player.Scene leaves out all that root holds.
+    IEnumerable<Asteroid> Asteroids()
+    {
+        return Player.Scene().Select(g => g.GetComponent<Asteroid>()).Where(a => a != null);
+    }
+
+    /// <summary>
     /// The component types go to the GameObject constructor, where RectTransform takes the place of
     /// the Transform; with worldPositionStays false a child keeps its local position, the zero
     /// vector, relative to its parent.
